When DeployClientSideCode fills the header form's background colour and load-failure redirect settings, it spells out each placeholder replacement twice, once per branch. A change to a placeholder or to its quoting must therefore be made in both branches, and one is easily missed. Each placeholder should be filled in exactly one statement, with the generated script unchanged for every form.

DeployClientSideCode makes two decisions here, and each is written as an if/else whose branches repeat the same calls. The first replaces @BackgroundColor@ with either the converted form colour or an empty string. The second replaces both @RedirectToForm@ and @RedirectToOrigin@, with different values depending on whether a redirect form is set and its option is Yes. That makes six ReplaceTemplatePlaceholder calls for three placeholders. If someone renames a placeholder in one branch only, the other branch probably leaves a raw token in the script, and only for some forms. The quoting has the same weakness, because one branch builds 'name.form' with its quotes and the other writes '' by hand.

The branches differ only in the value, so I choose the value first and then make a single call per placeholder. For the colour, a conditional expression is enough. For the redirect, both placeholders depend on the same condition, so I keep that condition in a local, redirectsToForm, and derive both values from it. I could add a helper that takes the placeholder and two candidate values, but C# would evaluate both arguments before the call. That would read the redirect form's name even when RedirectOnLoadErrorForm is null. The conditional operator evaluates only the chosen side, so it keeps the protection that the if gives today.

Take a form that does not use the theme page colour and redirects to a form named Orders with the option Yes. The present lines put the result of ConvertColor into @BackgroundColor@, 'orders.form' into @RedirectToForm@ and false into @RedirectToOrigin@. In the new lines, redirectsToForm is true, the name becomes orders.form, the quotes are added around it, and bool.FalseString is lowercased to false. Now take a form that uses the theme colour and has no redirect form. Today it gets an empty colour, '' and true. In the new code the name is string.Empty, so the quotes enclose nothing and give '' again, and bool.TrueString gives true.

A redirect form that is set but whose option is not Yes must still fall back to the origin. The condition is carried over whole, including the short-circuiting null check, so this case also gives '' and true. ConvertColor is still called only when IsThemePageColor is false, which matters if a theme-coloured form carries no usable BackgroundColor. The placeholders are also filled in the same order as before. The comment about lowercasing speaks of booleans in the plural, so I reword it to fit the single expression that now produces the literal.

TouchFormHeaderDeployer overrides this method, so its signature stays as it is and the new names are only locals. A test should pin down the three replaced values for four cases: theme colour, own colour, redirect with Yes, and no redirect form. A fifth case, with a redirect form present but another option chosen, is worth adding because it exercises the second half of the condition.

@@ -259,30 +259,19 @@
 
             // When the form uses the theme page color, the placeholder is emptied, giving
             // background: '' in the script.
-            if (!Form.IsThemePageColor)
-            {
-                formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@BackgroundColor@", GeneralConstants.ConvertColor(Form.BackgroundColor));
-            }
-            else
-            {
-                formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@BackgroundColor@", string.Empty);
-            }
+            var backgroundColor = Form.IsThemePageColor ? string.Empty : GeneralConstants.ConvertColor(Form.BackgroundColor);
+            formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@BackgroundColor@", backgroundColor);
 
             // Redirects to a named form only when one is set and its option is Yes. Otherwise
             // redirectToForm is an empty string and redirectToOrigin is true.
-            if (Form.RedirectOnLoadErrorForm != null && Form.RedirectOnLoadErrorForm.RedirectOptions == UseRedirectOnLoadErrorForm.Yes)
-            {
-                // The form name is lowercased and suffixed, so a form named Orders gives
-                // 'orders.form', quoted as a JavaScript string. The booleans are lowercased to the
-                // literals true and false.
-                formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@RedirectToForm@", "'" + Form.RedirectOnLoadErrorForm.FormIdentity.Name.ToString().ToLowerInvariant() + ".form'");
-                formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@RedirectToOrigin@", bool.FalseString.ToLowerInvariant());
-            }
-            else
-            {
-                formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@RedirectToForm@", "''");
-                formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@RedirectToOrigin@", bool.TrueString.ToLowerInvariant());
-            }
+            var redirectsToForm = Form.RedirectOnLoadErrorForm != null && Form.RedirectOnLoadErrorForm.RedirectOptions == UseRedirectOnLoadErrorForm.Yes;
+
+            // The form name is lowercased and suffixed, so a form named Orders gives
+            // 'orders.form', quoted as a JavaScript string. The boolean is lowercased to the
+            // literal true or false.
+            var redirectFormName = redirectsToForm ? Form.RedirectOnLoadErrorForm.FormIdentity.Name.ToString().ToLowerInvariant() + ".form" : string.Empty;
+            formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@RedirectToForm@", "'" + redirectFormName + "'");
+            formOutput.ClientSideCode.ReplaceTemplatePlaceholder("@RedirectToOrigin@", (redirectsToForm ? bool.FalseString : bool.TrueString).ToLowerInvariant());
         }
 
         /// <summary>
